When face access rights are added to or re-sent to several devices, the device-only methods answer with a single true or false. After a partial failure the caller cannot tell which devices refused, so it has to push to all of them again. Callers should be able to get the list of failed devices and retry only those. Existing calls must keep working as they do now.

Both AddFaceAllowRightToDevice and UpdateFaceAllowRightToDevice walk videoCtrlList, set bSuccess to false when a device call fails, and continue with the next device. The loop knows exactly which videoCtrl failed, but that knowledge is dropped as soon as the iteration ends. The caller gets one bool, and because download status 1 is written only when every device succeeds, one refusing device leaves the whole set of entries without that status.

I want each loop to collect the failing devices and hand them back. The least disruptive form is an overload of each method with an extra out list, while the current signatures stay and delegate to it. Changing the return type would break existing callers. Throwing on the first failure would lose the useful property that later devices still get their strategies. I keep bSuccess rather than deriving the result from the list, since the status check after the loop already reads it and the two are set side by side.

Take devices A, B and C where B rejects AddFaceStrategy. Today the add method returns false and nothing more. With the new overload it still returns false, and the list holds just B. If the caller then passes that list back in as the devices to push to and B accepts, the call returns true with an empty list, and the entries get status 1. That is now accurate, because A and C accepted in the first round. If all three accept at the start, the result is true with an empty list, never null.

In the add method a device can fail at two points: when the strategies are added, or when the person is bound to them. Both must record the device, and the continue after the first one means a device is recorded at most once per pass. A device that fails only at binding has already taken the strategies, so a retry sends them again. That is probably harmless, since the update method re-sends strategies through the same AddFaceStrategy call. The out list is a fresh object each time, so a caller may use the same variable for the input devices and the failures without the loop disturbing itself. The comment at the top says failures are reported through a single bool, so it needs to mention the list as well. Callers that hold this object through a service type probably need the overloads declared there too, which still has to be checked.

Tests should use a fake device service and pin down the failed list for an add failure, a bind failure, and an update failure in the middle of three devices, with the later device still contacted each time. They should also check that the list is empty on full success, that status 1 is written only then, and that the old signatures return the same bool as the new ones.

@@ -3,7 +3,8 @@
  * to a lazily created FaceDao. The access-right methods keep database rows and face devices in
  * step. Time-section, detail and allow-group rows are written through the DAO, while
  * VideoCtrlService pushes strategies to each device and binds or unbinds the enrolled person's
- * UUID to them. Device loops keep going after a failure and report it through a single bool.
+ * UUID to them. Device loops keep going after a failure and report it through a single bool; the
+ * device-only add and update methods can also hand back the list of devices that failed.
  * Database follow-up, such as deleting allow rows or setting download status to 1, runs only when
  * every device call in that method succeeded.
  */
@@ -472,6 +473,21 @@
         /// <returns>true，权限发行成功;false，权限发行失败</returns>
         public bool AddFaceAllowRightToDevice(FaceEnrollModel faceEnroll, List<VideoCtrl.VideoCtrlModel> videoCtrlList, List<FaceAllowGroupTimeModel> allowTimeList)
         {
+            List<VideoCtrl.VideoCtrlModel> failedVideoCtrlList;
+            return AddFaceAllowRightToDevice(faceEnroll, videoCtrlList, allowTimeList, out failedVideoCtrlList);
+        }
+
+        /// <summary>
+        /// 添加人脸通行权限给人脸备案对象，并返回发行失败的设备
+        /// </summary>
+        /// <param name="faceEnroll">人脸发行人员</param>
+        /// <param name="videoCtrlList">人脸发行设备</param>
+        /// <param name="allowTimeList">人脸发行权限名称</param>
+        /// <param name="failedVideoCtrlList">发行失败的设备列表，全部成功时为空列表，可直接用于重新发行</param>
+        /// <returns>true，权限发行成功;false，权限发行失败</returns>
+        public bool AddFaceAllowRightToDevice(FaceEnrollModel faceEnroll, List<VideoCtrl.VideoCtrlModel> videoCtrlList, List<FaceAllowGroupTimeModel> allowTimeList, out List<VideoCtrl.VideoCtrlModel> failedVideoCtrlList)
+        {
+            failedVideoCtrlList = new List<VideoCtrl.VideoCtrlModel>();
             VideoCtrl.VideoCtrlService videoCtrlService = Util.ObjectFactory.GetService<VideoCtrl.VideoCtrlService>();
             bool bSuccess = true;
             // 将权限发送到设备中
@@ -493,11 +509,13 @@
                 if (!videoCtrlService.AddFaceStrategy(videoCtrl, allowTimeList))
                 {
                     bSuccess = false;
+                    failedVideoCtrlList.Add(videoCtrl);
                     continue;
                 }
                 if (!videoCtrlService.BindFaceStrategy(videoCtrl, personsInfoList))
                 {
                     bSuccess = false;
+                    failedVideoCtrlList.Add(videoCtrl);
                     continue;
                 }
             }
@@ -553,6 +571,20 @@
         /// <returns>true，权限发行成功;false，权限发行失败</returns>
         public bool UpdateFaceAllowRightToDevice(List<VideoCtrl.VideoCtrlModel> videoCtrlList, List<FaceAllowGroupTimeModel> allowTimeList)
         {
+            List<VideoCtrl.VideoCtrlModel> failedVideoCtrlList;
+            return UpdateFaceAllowRightToDevice(videoCtrlList, allowTimeList, out failedVideoCtrlList);
+        }
+
+        /// <summary>
+        /// 更新人脸通行权限给人脸备案对象，并返回发行失败的设备
+        /// </summary>
+        /// <param name="videoCtrlList">人脸发行设备</param>
+        /// <param name="allowTimeList">人脸发行权限</param>
+        /// <param name="failedVideoCtrlList">发行失败的设备列表，全部成功时为空列表，可直接用于重新发行</param>
+        /// <returns>true，权限发行成功;false，权限发行失败</returns>
+        public bool UpdateFaceAllowRightToDevice(List<VideoCtrl.VideoCtrlModel> videoCtrlList, List<FaceAllowGroupTimeModel> allowTimeList, out List<VideoCtrl.VideoCtrlModel> failedVideoCtrlList)
+        {
+            failedVideoCtrlList = new List<VideoCtrl.VideoCtrlModel>();
             // Only re-sends the strategies to each device; this method makes no bind or unbind
             // calls for persons.
             VideoCtrl.VideoCtrlService videoCtrlService = Util.ObjectFactory.GetService<VideoCtrl.VideoCtrlService>();
@@ -562,6 +594,7 @@
                 if (!videoCtrlService.AddFaceStrategy(videoCtrl, allowTimeList))
                 {
                     bSuccess = false;
+                    failedVideoCtrlList.Add(videoCtrl);
                     continue;
                 }
             }
